Rapid story steps can leave the scene in a broken state. If a new character change or expression hop starts while the previous character animation is still playing, both keep animating the character and shadow. A delayed exit can even bring in an outdated sprite for a moment before the right one. Likewise, if a new fork opens while the previous fork is still closing, the old closing step hides the new panel and choice balloons, and the player has nothing left to click. Each new step should cleanly replace the one still running on the same elements.

The character presentation is a chain of independent DOTween sequences. CharMoveOut builds a local sequence that slides and fades the outgoing character over 0.2 s. Its OnComplete calls CharMoveIn(spr, true), which builds another local sequence: the entrance slides character and shadow in from 100 units left over 0.2 s, with the shadow starting 0.05 s later. When the same character only changes expression, CharMoveIn(spr, false) resets the character to charPos and plays a 0.08 s hop. None of these sequences is kept anywhere, so nothing can stop the previous one when the next starts.

That is harmless as long as each animation finishes before the manager asks for the next. The manager drives these calls from dialogue progress, though: it calls CharMoveIn(sprTarget, false) when the sprite name differs, and otherwise CharMoveOut(sprTarget, firstSwitch). An exit plus entrance takes about 0.45 s in total. If the next dialogue arrives inside that window, two sequences tween the same RectTransforms and the same alpha at once.

Here is a concrete case under the present lines. CharMoveOut(B) starts at t = 0 with character A on screen, and CharMoveOut(C) follows at t = 0.1. Both exit sequences run. At 0.2 s the first one's OnComplete calls CharMoveIn(B, true), which sets sprite B, snaps it to 100 units left and starts fading it in. At 0.3 s the second OnComplete calls CharMoveIn(C, true), which swaps to C and restarts the entrance. For 0.1 s the player sees a character who has nothing to do with the current line, and the shadow is being driven by two slide tweens.

A second case: CharMoveIn(B, true) is mid-entrance at t = 0.3, and the manager asks for an expression change. The non-first branch sets charRect.anchoredPosition to charPos and starts the hop. The entrance's DOAnchorPos tween keeps running until 0.4 s, and the shadow's until 0.45 s, so the hop fights the slide. The alpha fade is also still under way. Nothing in that branch touches the shadow position or the alpha, because it assumes the entrance is over.

I want the character to have exactly one live sequence. I will keep it in a private Sequence field, seqChar, next to manager, in the same spirit as fork.seqFork and aside.seqAsideText already being stored. A small private helper kills that sequence if it is still active and clears the field. CharMoveIn and CharMoveOut call the helper first and then build their sequence into the field.

One subtlety is the exit's completion. CharMoveOut's OnComplete calls CharMoveIn, and CharMoveIn now kills whatever is in seqChar. At that moment the field still holds the exit sequence that is running its callback. Killing a tween inside its own callback is tolerated by DOTween, but it is needlessly murky. So the exit's callback clears seqChar first and then calls CharMoveIn(spr, true). The helper then finds nothing to kill, and the entrance becomes the new owner of the field.

Why Kill() and not Kill(true) or Complete()? Completing the exit would jump it to its end and fire its OnComplete, which starts the very entrance of the stale sprite I am trying to drop. Killing without completion leaves the character wherever the interrupted tween left it. For an exit that is fine: the new exit's DOAnchorPos and DOFade start from the current values, so it continues smoothly to 100 units left and alpha 0. The new entrance then snaps to its start anyway. I also considered killing by target, with DOKill on the rects and images. But the believer and other tweens are not the issue here, and a stored sequence states ownership more clearly than a sweep over targets.

The hop branch needs one more piece, because an interrupted entrance leaves the shadow short of shadowPos and the character partly transparent. After the kill, the non-first branch sets charRect to charPos as before. It also puts the shadow at shadowPos and sets imgChar.color to Color.white. White is exactly what the first-switch branch ends on, since it starts at (1, 1, 1, 0) and fades alpha to 1. In the uninterrupted case the shadow is already at shadowPos and the colour is already white, so these assignments change nothing there. The comment above the branch currently says the character only hops, and I will extend it to mention the snap. The CharMoveOut comment about the newcomer entering with the full first-switch animation stays true, and I will add that the finished exit is forgotten first.

With these changes, the first example goes differently. At t = 0.1 the exit toward B is killed part way, and character A sits somewhere between charPos and 100 units left at partial alpha. The exit for C continues from there and reaches −100 and alpha 0 at 0.3 s, and C enters from 0.3 to 0.55 s. B is never shown. In the second example, the entrance is killed at 0.3 s, the shadow jumps to shadowPos, the character becomes fully opaque, and only the hop moves it.

GameReady fades imgChar and imgShadow to 0 over 0.3 s. If an exit were still pending then, its callback would start an entrance after the fade and bring the character back over the gray background. It gets the same kill at its start. The chance is small, because GameReady follows the end of the story, but it is the same ownership rule on the same elements.

The fork has the sharper failure. EndForkEvent replaces fork.seqFork with a closing sequence whose OnComplete, at 0.35 s, deactivates forkPanel and every fork balloon. NewForkEvent then overwrites fork.seqFork without stopping anything. Suppose a new fork is requested 0.1 s after a choice, which probably happens when the step after a choice resolves immediately into another fork. The old callback still fires at 0.35 s and hides the panel and balloons the new fork just activated. lockFork still gets cleared when the new sequence finishes, but there is nothing visible to click, so the story stalls. Before the new sequence is assigned, NewForkEvent now kills fork.seqFork if it is non-null and active. The dropped callback's work is redundant anyway, because NewForkEvent immediately sets the panel colour to clear black, re-activates the panel and resets every balloon's scale to zero and activates it. EndForkEvent does not need the same guard: a choice is only possible after lockFork is cleared by NewForkEvent's completion, so the opening sequence is always done by then.

I am leaving the aside sequences alone. Their ordering is probably held by lockAside and the manager's checks. Killing SwitchAsideBG part way would also strand the panel dimmed with the old sprite, which is worse than the overlap it would prevent. NewDialogueEvent and the balloons are a separate mechanism and are not touched either.

A test should pin down three things. Two CharMoveOut calls 0.1 s apart must end with only the second sprite ever assigned after the first call, and a single entrance. A CharMoveIn(false) issued mid-entrance must leave imgShadow at shadowPos and imgChar alpha at 1 once the hop ends. EndForkEvent followed by NewForkEvent within 0.35 s must leave forkPanel and all forkBalloons active a second later. All callers keep their signatures, and an uninterrupted flow keeps every timing it has today.

@@ -32,6 +32,9 @@
 
     private StoryManager manager;
 
+    // The character's current entrance, exit or hop; a new one stops it before starting.
+    private Sequence seqChar;
+
     // ------------------------------------------
     // 初始化：顯示開場文字，設定點擊事件，開始劇情
     // ------------------------------------------
@@ -103,43 +106,59 @@
     // ------------------------------------------
     public void CharMoveIn(Sprite spr, bool firstSwitch)
     {
+        // Whatever is still moving the character is stopped first, so two animations never
+        // fight over the character and its shadow.
+        KillCharSequence();
         SetCharacterSprite(spr);
 
-        Sequence seq = DOTween.Sequence().SetAutoKill(true);
+        seqChar = DOTween.Sequence().SetAutoKill(true);
         RectTransform charRect = dialo.imgChar.rectTransform;
         // On a first entrance, character and shadow start 100 units left with the character
         // transparent; they slide in over 0.2 s, the shadow 0.05 s later. Otherwise the same
-        // character hops 10 units up and back in 0.08 s.
+        // character snaps to its resting place, fully visible with the shadow in place, and hops
+        // 10 units up and back in 0.08 s.
         if (firstSwitch)
         {
             charRect.anchoredPosition = dialo.charPos + Vector2.left * 100f;
             dialo.imgShadow.rectTransform.anchoredPosition = dialo.shadowPos + Vector2.left * 100f;
             dialo.imgChar.color = new Color(1f, 1f, 1f, 0f);
-            seq.Insert(0f, charRect.DOAnchorPos(dialo.charPos, 0.2f).SetEase(Ease.OutCubic));
-            seq.Insert(0f, dialo.imgChar.DOFade(1f, 0.2f).SetEase(Ease.Linear));
-            seq.Insert(0.05f, dialo.imgShadow.rectTransform.DOAnchorPos(dialo.shadowPos, 0.2f).SetEase(Ease.OutCubic));
+            seqChar.Insert(0f, charRect.DOAnchorPos(dialo.charPos, 0.2f).SetEase(Ease.OutCubic));
+            seqChar.Insert(0f, dialo.imgChar.DOFade(1f, 0.2f).SetEase(Ease.Linear));
+            seqChar.Insert(0.05f, dialo.imgShadow.rectTransform.DOAnchorPos(dialo.shadowPos, 0.2f).SetEase(Ease.OutCubic));
         }
         else
         {
+            // An interrupted entrance may have left the shadow short of its place and the
+            // character partly transparent.
             charRect.anchoredPosition = dialo.charPos;
-            seq.Insert(0f, charRect.DOAnchorPos(dialo.charPos + Vector2.up * 10f, 0.04f).SetEase(Ease.OutSine).SetLoops(2, LoopType.Yoyo));
-        }
-        seq.Play();
+            dialo.imgShadow.rectTransform.anchoredPosition = dialo.shadowPos;
+            dialo.imgChar.color = Color.white;
+            seqChar.Insert(0f, charRect.DOAnchorPos(dialo.charPos + Vector2.up * 10f, 0.04f).SetEase(Ease.OutSine).SetLoops(2, LoopType.Yoyo));
+        }
+        seqChar.Play();
     }
 
     public void CharMoveOut(Sprite spr, bool firstSwitch)
     {
-        Sequence seq = DOTween.Sequence().SetAutoKill(true);
+        // A half-finished exit or entrance is dropped: the exit below starts from wherever the
+        // character is now, and only the sprite of this call is brought in afterwards.
+        KillCharSequence();
+        seqChar = DOTween.Sequence().SetAutoKill(true);
         // The outgoing character slides 100 units left and fades over 0.2 s; on a first switch
         // there is nothing to remove, so only the entrance plays.
         if (!firstSwitch)
         {
-            seq.Insert(0f, dialo.imgChar.rectTransform.DOAnchorPos(dialo.charPos + Vector2.left * 100f, 0.2f).SetEase(Ease.InCubic));
-            seq.Insert(0f, dialo.imgChar.DOFade(0f, 0.2f).SetEase(Ease.Linear));
-            seq.Insert(0f, dialo.imgShadow.rectTransform.DOAnchorPos(dialo.shadowPos + Vector2.left * 100f, 0.2f).SetEase(Ease.InCubic));
-        }
-        // The newcomer always enters with the full first-switch animation.
-        seq.OnComplete(() => CharMoveIn(spr, true)).Play();
+            seqChar.Insert(0f, dialo.imgChar.rectTransform.DOAnchorPos(dialo.charPos + Vector2.left * 100f, 0.2f).SetEase(Ease.InCubic));
+            seqChar.Insert(0f, dialo.imgChar.DOFade(0f, 0.2f).SetEase(Ease.Linear));
+            seqChar.Insert(0f, dialo.imgShadow.rectTransform.DOAnchorPos(dialo.shadowPos + Vector2.left * 100f, 0.2f).SetEase(Ease.InCubic));
+        }
+        // The newcomer always enters with the full first-switch animation; the finished exit is
+        // forgotten first so the entrance does not stop it.
+        seqChar.OnComplete(() =>
+        {
+            seqChar = null;
+            CharMoveIn(spr, true);
+        }).Play();
     }
 
     private void SetCharacterSprite(Sprite spr)
@@ -156,6 +175,17 @@
         dialo.imgShadow.gameObject.SetActive(true);
     }
 
+    private void KillCharSequence()
+    {
+        // A sequence still running would keep moving the character and, for an exit, would still
+        // bring in the sprite it was started with.
+        if (seqChar != null && seqChar.IsActive())
+        {
+            seqChar.Kill();
+        }
+        seqChar = null;
+    }
+
     // 第一位角色出場前，黃色區塊展開
     public void InitYellowBlocks()
     {
@@ -214,6 +244,12 @@
     // ------------------------------------------
     public void NewForkEvent(List<string> options)
     {
+        // The closing animation of an earlier fork may still be running; its completion would
+        // hide this fork's panel and balloons, so it is stopped before anything is shown.
+        if (fork.seqFork != null && fork.seqFork.IsActive())
+        {
+            fork.seqFork.Kill();
+        }
         fork.seqFork = DOTween.Sequence().SetAutoKill(true);
 
         // The panel darkens to 60% black over 0.3 s while balloons pop in 0.1 s apart, each with
@@ -344,6 +380,10 @@
 
     public IEnumerator GameReady()
     {
+        // A character animation still running is stopped first, so a pending entrance cannot
+        // bring the character back after it has faded.
+        KillCharSequence();
+
         // Character, shadow and blocks vanish over 0.3 s, then the background dims to gray until
         // 0.8 s, when the coroutine resumes.
         Sequence seq = DOTween.Sequence().SetAutoKill(true);
